Stopping the show clock always sends it back to 00:00:00. When a show is rehearsed from a cue partway through, the operator has to sync the clock to that cue again after every stop. The countdown to the next firing also counts from zero instead of from that cue.

It should be possible to give the clock a home position in milliseconds that a stop returns to. With no home position set, a stop should behave exactly as it does today. Any pending end time should still count down correctly from the home position after a stop.

The clock's reading is syncTime plus the stopwatch's elapsed time minus startTime. Stop() resets the stopwatch and sets both syncTime and startTime to the same DateTime.UtcNow, so the reading afterwards is exactly zero. It then calls SetEndTime(msEndTime), which rebuilds endTime as startTime plus the stored end offset. So after a stop the clock always reads 00:00:00, and the countdown to the stored end time is measured from zero.

That is the gap. The field controllers drive the clock with Start, Pause, Stop and SyncTime. Going back to a point other than zero therefore takes a separate SyncTime call after every Stop. Every controller that wants that behaviour would have to remember the position itself and repeat the sync.

I want the clock to hold a home position of its own. A private msHomeTime, zero by default, goes next to msEndTime, and a public SetHomeTime(long) sets it. Stop() then puts startTime msHomeTime milliseconds before syncTime, which is the same move SyncTime makes with its offset. The reading after a stop becomes msHomeTime and not zero. Because msHomeTime starts at zero, every existing caller of Stop() gets the same zero reading it gets now.

I considered having Stop() call SyncTime(msHomeTime) directly. I am not doing that. SyncTime restarts a running stopwatch, while Stop has to leave it reset and not running. SyncTime also sets its own syncTime before the offset is applied. Keeping the offset arithmetic inline in Stop keeps its order clear: reset, set both times to now, shift startTime back, then rebuild endTime. The final SetEndTime(msEndTime) call needs no change, because endTime is defined relative to startTime. Shifting startTime keeps the end at the same clock reading, and the countdown shrinks by the home offset as it should.

There are two overflow cases to handle. SetHomeTime follows the pattern of SetEndTime and SyncTime. It ignores long.MaxValue and long.MinValue, then calls TimeSpan.FromMilliseconds inside a try. It only stores the value if that call succeeds, so a value too large for a TimeSpan is rejected at once instead of failing later. A value can still fit in a TimeSpan and yet push UtcNow below DateTime.MinValue when subtracted, for example a home time thousands of years long. For that case the subtraction in Stop() sits in its own try. On failure startTime keeps the value it was just given, syncTime, so the clock falls back to 00:00:00 instead of throwing out of Stop. That matches the "overflow, ignore" style used elsewhere in the class.

SetHomeTime deliberately does not move the current reading. It only records where the next Stop lands. Syncing the clock immediately is already what SyncTime is for, and combining the two would make a paused clock jump when the operator only meant to mark a cue. Negative home times are accepted, just as SyncTime accepts a negative offset, which gives a pre-roll before zero.

Here is a worked example. Take SetHomeTime(30000) and SetEndTime(45000), with the clock running to about 42000 ms. Today, Stop() makes GetTimeMS() return 0 and CountDownToNext() return 45000. With the new lines, Stop() makes GetTimeMS() return 30000, because syncTime minus startTime is 30 s and the elapsed time is zero. CountDownToNext() returns 15000, because endTime is startTime plus 45 s, which is 15 s after syncTime. A later Start() runs on from 30000. If SetHomeTime is never called, the two numbers stay 0 and 45000.

A test should check several things. A new clock that is stopped reads zero. A clock with home 30000 reads 30000 after Stop and counts down 15000 to an end of 45000. SetHomeTime alone leaves GetTimeMS unchanged. SetHomeTime(long.MaxValue) and an out-of-range value leave the previous home time in place. A huge but TimeSpan-valid home time makes Stop fall back to zero instead of throwing. I also need to fix the Stop summary, which currently promises 00:00:00 unconditionally, and the comment inside Stop, which describes the zeroing.

@@ -22,6 +22,11 @@
         /// Kept in milliseconds so SyncTime and Stop can rebuild endTime against the new startTime.
         /// </summary>
         private long msEndTime;
+        /// <summary>
+        /// Reading the clock returns to on Stop, in milliseconds. Zero by default, so Stop goes
+        /// back to 00:00:00 unless SetHomeTime was called.
+        /// </summary>
+        private long msHomeTime;
 
         /// <summary>
         /// Clock constructor
@@ -40,14 +45,26 @@
         }
 
         /// <summary>
-        /// Stop the clock.  Next time the clock is run, it will start at 00:00:00 again.
+        /// Stop the clock.  Next time the clock is run, it will start at the home time, which is
+        /// 00:00:00 unless SetHomeTime was called.
         /// </summary>
         public void Stop()
         {
-            // Zeroes the stopwatch and the offset. endTime is then rebuilt from the new start
-            // using the stored msEndTime.
+            // Zeroes the stopwatch and puts startTime the home offset before syncTime, so the
+            // reading becomes msHomeTime. endTime is then rebuilt from the new start using the
+            // stored msEndTime.
             stopWatch.Reset();
             syncTime = startTime = DateTime.UtcNow;
+
+            try
+            {
+                startTime = syncTime - TimeSpan.FromMilliseconds(msHomeTime);
+            }
+            catch (Exception)
+            {
+                // overflow, stay at 00:00:00
+            }
+
             SetEndTime(msEndTime);
         }
 
@@ -126,6 +143,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the reading the clock returns to on Stop. The current reading does not move;
+        /// the home time takes effect on the next Stop.
+        /// </summary>
+        public void SetHomeTime(long milliseconds)
+        {
+            if (milliseconds == long.MaxValue || milliseconds == long.MinValue)
+            {
+                return;
+            }
+
+            try
+            {
+                TimeSpan.FromMilliseconds(milliseconds);
+
+                msHomeTime = milliseconds;
+            }
+            catch (Exception)
+            {
+                // overflow, ignore
+            }
+        }
+
         public long CountDownToNext()
         {
             long countDown = 0;
